Transactional calls on a data-access session do not behave well when one runs inside another, which happens when work passed to a session calls back into the same session. The inner call clears the session while the outer work is still using it, and a failure in the inner call is logged again and converted a second time by every enclosing call. After a failed outermost call, the session also keeps the pending changes that were just rolled back. Nested calls should leave the session's state to the outermost call, report each failure once, and leave a clean session after a failure.

Every transactional call on this session goes through the generic ExecuteWithTransaction. It opens a DefaultTransactionScope, runs the function with property events disabled and timed by the shared counter, calls Flush unless the work is a select, calls Clear, completes the scope and returns the result. Any exception is logged with its message and rethrown as whatever ConvertException makes of it, and the finally block disposes the scope. Flush and Clear are empty here, but the entity session overrides both. Clear there probably empties the underlying session cache.

The method does not know whether it is already running inside another call on the same session. The entity session calls ExecuteWithTransaction from many of its members. As soon as one of those members runs inside the function of another, the inner call does everything the outer one does, including Clear. With the default PropagationOption.Required the inner scope joins the outer transaction, so the transaction itself is fine. The session state is not: the inner Clear throws away what the outer work has loaded and changed so far. RequiresNew does not help either, because inner and outer still share one session object.

Take an outer non-select call whose function loads an entity, changes a property, and then calls a select query through the same session. Today the inner select skips Flush, calls Clear and completes. The outer function goes on, returns, and the outer Flush runs against a session that no longer tracks the changed entity, so the change is probably never written. With the new lines the inner call skips Clear because it is not the outermost. The outer Flush writes the change, and the outer Clear then empties the session once.

I track nesting with a counter on the session, _transactionDepth. It goes up before the try and comes down in the finally, and a local flag records whether this call is the outermost. The decrement sits in an inner finally around scope.Dispose. A disposal that throws, for example during the commit of the outermost scope, then cannot leave the counter stuck above zero, which would make every later call on the session look nested and never clear again. The counter goes up before the scope constructor runs. A failing constructor therefore still passes through the same catch and finally and leaves the counter where it started.

Nested calls still flush their own non-select work. I could move flushing to the outermost call too, but an inner write followed by another inner select in the same outer transaction might then read stale rows. It would also change when errors from Flush surface, and nothing asks for that. Only Clear needs to be left to the outermost call. The order Flush, Clear, Complete stays as it is for the outermost call and becomes Flush, Complete for nested ones.

The second problem is in the catch block. An inner failure is logged and thrown as the converted exception. The outer catch receives that converted exception, logs its message again, and passes it through ConvertException a second time. A subclass may well wrap it a second time or turn it into something less specific. With three levels of nesting the same failure appears three times in the log.

The inner call still has to convert. Code inside the outer function may catch the inner failure and expect the converted type, so converting only at the outermost level would change what callers see. Instead, a nested call remembers the exception it threw in _convertedException. An enclosing catch that receives exactly that instance, compared with ReferenceEquals, skips logging and conversion and rethrows with a plain throw, which also keeps the stack trace. Any other exception is handled as today: it is logged and thrown as ConvertException returns it. When the outermost call ends, in its finally, the remembered exception is reset. A failure that an outer function caught and handled therefore cannot affect a later call.

Take an inner call whose function throws an ADO exception with the message "timeout". Today the inner catch logs "timeout" and throws the converted exception, call it C. The outer catch logs C's message and throws ConvertException(C). With the new lines the inner catch logs "timeout" and throws C. The outer catch sees that C is the remembered instance and rethrows C unchanged, so the log has one entry and the caller gets C.

The third problem is the failed outermost call. Today the catch skips Clear entirely. The scope is disposed without Complete and the work rolls back, but the session probably still holds the entities and pending changes of the failed work. The next call on the same session could flush them again inside a fresh transaction. With the new lines the outermost catch clears the session before rethrowing, and nested failures leave clearing to the outermost call as on the success path.

Clearing in the catch must not hide the exception being reported. A helper next to Flush, ClearAfterFailure, therefore calls Clear inside its own try, logs a failing Clear and swallows it. The converted exception still reaches the caller. When the failure came from Clear itself on the success path, the helper calls Clear once more. That may fail again, but it is only logged, and the caller still gets the original converted exception. Clearing runs in the catch, after conversion and before the finally disposes the scope, which matches the order on the success path where Clear also comes before the scope is finished.

I also add a protected IsInTransaction property that reports whether a call is running on the session. The entity session's Flush or Close overrides can use it, for example to avoid closing a session while a call is in progress. It is read-only and changes nothing for current subclasses.

The counter is a plain instance field, not thread-static. Sessions come from a factory and are probably used by one thread at a time, and the field comment says so. If a session were shared across threads, the depth would be wrong, but the existing flush and clear calls would already race in that case. The performance counter stays as it is: nested calls are still timed inside the outer call, as they are today.

Several comments need updating. The header says each call clears and then completes the scope, and it needs to say that only the outermost call clears and that nested failures are reported once. The summary on the generic ExecuteWithTransaction lists clear among the steps that must succeed, and clear now applies only to the outermost call. The comment next to the Clear call explains why a nested call skips it. The Action overload only forwards to the generic method, so its comment stays correct, and nothing public changes signature. Every existing subclass and caller compiles as before.

A test should use a subclass whose Clear and Flush count their calls. An outer non-select call that runs an inner select should produce one Clear, after the outer Flush. An inner call that throws should give one log entry and one ConvertException call, and the outer caller should receive the same exception instance. A failing outermost call should still call Clear once. After any of these, the session should report that it is not in a transaction.

@@ -3,9 +3,12 @@
  * factory builds a subclass and calls Initialize, which asks the subclass for its transaction
  * manager; ExecuteWithTransaction needs that manager to be set. Each transactional call opens a
  * scope, runs the work with property events disabled and timed by a counter that every session
- * shares, flushes for non-select work, clears, and then completes the scope. Any failure is logged
- * and rethrown in the form the subclass converts it to. Sequence numbers go to GSqlDataAccess, and
- * disposing through IDisposable calls Close.
+ * shares, flushes for non-select work, and then completes the scope. Calls may nest on the same
+ * session: only the outermost call clears the session, after success and after failure alike, so
+ * nested work never detaches what the enclosing work still uses. Any failure is logged once and
+ * rethrown in the form the subclass converts it to; an enclosing call rethrows an exception that a
+ * nested call already converted as it is. Sequence numbers go to GSqlDataAccess, and disposing
+ * through IDisposable calls Close.
  */
 using System;
 using VALRELIO.Runtime.Common.Logging;
@@ -29,6 +32,17 @@
         private IPlatformTransactionManager _transactionManager;
         private readonly IGTPDbProvider _provider;
         private readonly bool _batchUpdate;
+        /// <summary>
+        /// Number of ExecuteWithTransaction calls currently running on this session; 1 means only
+        /// the outermost call. A session is expected to be used by one thread at a time.
+        /// </summary>
+        private int _transactionDepth;
+        /// <summary>
+        /// The exception last thrown by a nested ExecuteWithTransaction call, so that an enclosing
+        /// call rethrows it as is instead of logging and converting it again. Reset when the
+        /// outermost call ends.
+        /// </summary>
+        private Exception _convertedException;
         public IGTPDbProvider Provider { get { return _provider; } }
 
 
@@ -49,6 +63,14 @@
         public IPlatformTransactionManager TransactionManager
         {
             get { return _transactionManager; }
+        }
+
+        /// <summary>
+        /// True while an ExecuteWithTransaction call is running on this session.
+        /// </summary>
+        protected bool IsInTransaction
+        {
+            get { return _transactionDepth > 0; }
         }
 
         /// <summary>
@@ -73,6 +95,23 @@
         {
         }
 
+        /// <summary>
+        /// Drops the session state after a failed outermost call, so changes that were rolled back
+        /// are not flushed again by the next call. A failing Clear is logged and does not replace
+        /// the exception being thrown.
+        /// </summary>
+        private void ClearAfterFailure()
+        {
+            try
+            {
+                Clear();
+            }
+            catch (Exception clearEx)
+            {
+                logger.WriteTraceLog(LogLevel.Error, clearEx.Message);
+            }
+        }
+
         protected void ExecuteWithTransaction(Action action, bool isSelect, PropagationOption options = PropagationOption.Required, string transactionName = null)
         {
             // Wraps the action as a function that returns null, so both overloads share one
@@ -86,12 +125,14 @@
 
         /// <summary>
         /// Returns whatever the function returns, but only after flush (for non-select work), clear
-        /// and scope completion have all succeeded; if any of those steps throws, the result is
-        /// dropped and the converted exception is thrown instead.
+        /// (outermost call only) and scope completion have all succeeded; if any of those steps
+        /// throws, the result is dropped and the converted exception is thrown instead.
         /// </summary>
         protected TResult ExecuteWithTransaction<TResult>(Func<TResult> function, bool isSelect, PropagationOption options = PropagationOption.Required, string transactionName = null)
         {
             DefaultTransactionScope scope = null;
+            _transactionDepth++;
+            bool outermost = _transactionDepth == 1;
             try
             {
                 // Created inside the try block, so a failing constructor is also logged and
@@ -114,7 +155,12 @@
                 {
                     Flush();
                 }
-                Clear();
+                // Only the outermost call clears; a nested call that cleared would detach the
+                // entities the enclosing work is still using.
+                if (outermost)
+                {
+                    Clear();
+                }
                 // Reached only when the work, flush and clear have all succeeded; on any exception
                 // the scope is disposed in the finally block without Complete.
                 scope.Complete();
@@ -122,14 +168,44 @@
             }
             catch (Exception ex)
             {
-                logger.WriteTraceLog(LogLevel.Error, ex.Message);
-                throw ConvertException(ex);
+                // An exception a nested call already logged and converted passes through as is.
+                bool alreadyConverted = ReferenceEquals(ex, _convertedException);
+                Exception converted = ex;
+                if (!alreadyConverted)
+                {
+                    logger.WriteTraceLog(LogLevel.Error, ex.Message);
+                    converted = ConvertException(ex);
+                }
+                if (outermost)
+                {
+                    ClearAfterFailure();
+                }
+                else
+                {
+                    _convertedException = converted;
+                }
+                if (alreadyConverted)
+                {
+                    throw;
+                }
+                throw converted;
             }
             finally
             {
-                if (scope != null)
-                {
-                    scope.Dispose();
+                try
+                {
+                    if (scope != null)
+                    {
+                        scope.Dispose();
+                    }
+                }
+                finally
+                {
+                    _transactionDepth--;
+                    if (outermost)
+                    {
+                        _convertedException = null;
+                    }
                 }
             }
         }
